An element's medias can only grow. Native code can read them through MediaCount and Medias, and the model can attach one, but nothing takes a media off an element again. A media dropped from a page therefore stays on the element and its native block is only freed when the element itself goes. Attaching a media that already sits on an element also leaves it owned twice, so it is freed twice later. Native callers need a way to remove a media from an element, either by pointer or by its index in the media array. Moving a media to another element must leave exactly one owner.

Today an element keeps its medias in a private list, `medias`. It mirrors that list into `MediaArray`, a native array with a null slot on each side. `AddMedia` is the only thing that changes the list: it sets the media's `Element`, appends it and rebuilds the array. `Free` walks the list and frees every media before freeing the array. So the element owns its medias for its whole life and cannot let go of one. The native side sees `MediaCount` and `Medias` and can edit a media's margins, width and flags, but it cannot remove the media from the element.

There is also a quiet ownership hole in `AddMedia`. It never looks at `media.Element` before overwriting it. If a media already sits on some element, whether another one or this one, it ends up listed twice, in two lists or twice in one. Later `Free` calls `media.Free()` twice on the same block. Today the model only calls `AddMedia` with a freshly constructed `MediaDOMElementModel`, so this does not bite yet. It will as soon as medias can move, so I want removal and attachment to agree on one rule: a media is in at most one element's list.

I split the work into a detach step and a free step. A private `DetachMedia` on `DOMElementModel` removes the media from the list and clears its `Element`. It then rebuilds the native array, and it returns false when the media was not in the list. `RemoveMedia` detaches and then calls `media.Free()`, because the element owned it and nobody else does. `AddMedia` first asks the media's current element, if any, to detach it, and only then attaches it here. No media is freed on that path, so a move keeps the same native block and just changes its owner. `DetachMedia` stays private. It is called on another instance of the same class, which C# allows, and outside code should never be left holding an unowned media by accident.

On the native-facing struct I offer two entry points, because native code works in the two ways it already has. `removeMedia(CMediaDOMElement*)` maps the block back to its model with `NativeModel.Of<MediaDOMElementModel>`, in the same way `linkPositionFromDom` maps a child. It returns false for a null pointer and for a media that belongs to another element, so nothing is freed that this element does not own. `removeMediaAt(int)` takes an index into `Medias`, checks it against `M.Medias.Count`, and returns false when it is out of range. For `Module1`, where the flat C-style wrappers live, I add `CDOMElement__RemoveMedia(e, index)` beside `CDOMElement__GetPropertyMap` and `CDOMElement__ClearProperties`, forwarding to the index form.

I considered letting `RemoveMedia` hand the media back to the caller instead of freeing it. But the element is the only owner the model knows about. A detached media that nobody tracks would simply leak its five `AtlString` slots and its block. Freeing on removal matches how `Free` treats the list. Moving between elements is the one case where the media should survive, and `AddMedia` covers that case on its own.

Now the edge cases. Rebuilding `MediaArray` frees the old array. Any `CMediaDOMElement**` a caller read from `Medias` before the removal is stale afterwards, and the pointer to the removed media itself is dangling. I state this in the doc comment of `removeMedia`, because callers have to read `Medias` again. `AddMedia` called with a media already on this element now detaches it and appends it again. The media moves to the end of the list instead of appearing twice, and the double free goes away. Removing the last media leaves an array of just the two null slots, which is what the constructor builds for an empty list. The index -1 and Count reads still give null.

Here are two examples. Take an element with medias A, B and C. Today `MediaCount` is 3 and `Medias[0..2]` are A, B and C, and there is no call that changes that. With the new code, `removeMediaAt(1)` returns true, frees B, and leaves `MediaCount` at 2 with `Medias[0]` as A, `Medias[1]` as C, and `Medias[2]` null. Then `removeMediaAt(2)` returns false and changes nothing. In the second example, media A sits on element X and `AddMedia(A)` is called on element Y. Today A ends up in both lists and is freed twice. With the new code X's count drops by one, Y's grows by one, and `A.Element` is Y.

Nothing else in the file needs to change. `Free` still frees whatever is left in the list. The class comments need updating, though: `DOMElementModel` says an element owns its medias, and `MediaDOMElementModel` says the element owns it via `AddMedia`. I extend both to say that ownership lasts until the media is removed or moved. Existing callers only attach fresh medias and read counts and arrays, so they see no difference.

A test should pin down a few things. Removing by index renumbers the native array and returns false out of range. Removing by pointer refuses a media that belongs to another element, and that element keeps its count. Moving a media with `AddMedia` leaves exactly one owner. Freeing the element after a move frees the media once. The index -1 and Count slots of `Medias` read null after every change.

@@ -90,6 +90,25 @@
     public CMediaDOMElement** Medias
     {
         get { return M.MediaArray; }
+    }
+
+    /// <summary>
+    /// Detaches media from this element and frees it; returns false, and leaves everything as it
+    /// is, when media is not one of this element's medias. Pointers read from Medias before the
+    /// call are stale afterwards.
+    /// </summary>
+    public bool removeMedia(CMediaDOMElement* media)
+    {
+        return media != null && M.RemoveMedia(NativeModel.Of<MediaDOMElementModel>(media));
+    }
+
+    /// <summary>
+    /// Detaches and frees the media at index in Medias; returns false when index is out of range.
+    /// </summary>
+    public bool removeMediaAt(int index)
+    {
+        IReadOnlyList<MediaDOMElementModel> medias = M.Medias;
+        return index >= 0 && index < medias.Count && M.RemoveMedia(medias[index]);
     }
 
     public void unlink()
@@ -337,8 +356,9 @@
 
 /// <summary>
 /// A node of the page tree. Every element sits in QuestionnaireModel.Elements, which owns it;
-/// the tree links (Parent, Children) only borrow. An element owns its medias and its extension
-/// properties, its theme properties and its captions.
+/// the tree links (Parent, Children) only borrow. An element owns its medias (until it removes
+/// them or one is moved to another element) and its extension properties, its theme properties
+/// and its captions.
 /// </summary>
 internal unsafe class DOMElementModel : RecordModel
 {
@@ -429,13 +449,40 @@
     }
 
     /// <summary>
-    /// Attaches a media; the element owns it from now on.
+    /// Attaches a media; the element owns it from now on. A media that sits on an element already
+    /// is taken from that element first, so no two elements own it.
     /// </summary>
     internal void AddMedia(MediaDOMElementModel media)
     {
+        if (media.Element != null)
+            media.Element.DetachMedia(media);
         media.Element = this;
         medias.Add(media);
         RebuildMediaArray();
+    }
+
+    /// <summary>
+    /// Detaches a media of this element and frees it; returns false when the media is not this
+    /// element's.
+    /// </summary>
+    internal bool RemoveMedia(MediaDOMElementModel media)
+    {
+        if (!DetachMedia(media))
+            return false;
+        media.Free();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a media off the list and the native array without freeing it; the caller owns it.
+    /// </summary>
+    private bool DetachMedia(MediaDOMElementModel media)
+    {
+        if (!medias.Remove(media))
+            return false;
+        media.Element = null;
+        RebuildMediaArray();
+        return true;
     }
 
     private void RebuildMediaArray()
@@ -569,7 +616,8 @@
 }
 
 /// <summary>
-/// A media placed on an element; the element owns it (DOMElementModel.AddMedia).
+/// A media placed on an element; the element owns it (DOMElementModel.AddMedia) until
+/// DOMElementModel.RemoveMedia frees it or AddMedia moves it to another element.
 /// </summary>
 internal unsafe class MediaDOMElementModel : NativeModel
 {
@@ -639,4 +687,12 @@
     {
         NativeModel.Of<DOMElementModel>(e).ClearProperties();
     }
+
+    /// <summary>
+    /// Detaches and frees the media of the element at index; false when index is out of range.
+    /// </summary>
+    internal static bool CDOMElement__RemoveMedia(CDOMElement* e, int index)
+    {
+        return e->removeMediaAt(index);
+    }
 }
